Pasting several copied tasks gives every copy the same start date, so a sequence copied over several days collapses onto one moment and has to be spread out again by hand. Code that triggers a paste should be able to ask for the original spacing between the tasks to be kept, with the earliest copy landing on the paste date. Pastes that do not ask for this must behave as they do today.

The paste settles one date, `p_DateClic`, before it visits the copied rows, and then hands that same value to `Assigne_Date_Debut_Tache` for every copy. The source row's own start date plays no part in the date given to the copy. For a single task that is right. For several tasks the gaps between them are lost. Take two sources starting on the 3rd and the 7th at 08:00, pasted at the 10th at 08:00, and suppose the date adjustment leaves that moment alone. Both copies are given the 10th at 08:00. With the spacing kept, the first should get the 10th and the second the 14th.

I make this an optional last parameter, false by default, so a call with three arguments still compiles and follows the same path. Reading a modifier key inside the method would reach users without touching any caller. However, paste is often bound to key combinations that already hold Control or Shift, so the mode could switch on by accident. Making the new spacing unconditional would change the result of existing multiple pastes whose sources start at different times. Callers have to pass true before anyone sees the new mode, and offering it in a menu is separate work.

The computation needs one offset for the whole paste: the final paste date minus the earliest copied start. I take it after the existing date block, because a clicked date may first be changed by `Deplacement_Ajuste_Date_Debut`, and the earliest copy has to follow the adjusted value. Each copy then starts at its source start plus that offset. Later copies can land on a moment the adjustment would not accept, so they go through the same call, except in a `Service` planning, where the clicked date is not adjusted either. The gaps can therefore shift slightly where the adjustment moves a date. The earliest copy gets adjusted a second time, and I expect that to return the same date, though this should be checked.

The case without a clicked date needs its own care. Today the fallback is the latest copied start, so the two tasks above both land on the 7th. If I kept that reference while preserving the gaps, they would land on the 7th and the 11th, which nobody asked for. In the new mode the fallback is the earliest start instead. The offset is then zero and the copies keep the 3rd and the 7th. I skip the adjustment when the offset is zero, just as the present fallback does not adjust its date.

The descending visiting order stays, so later tasks are still created first. Links recalculated further on may still move a copy, which probably applies to any paste. A test should pin down the two-task example with and without a clicked date, in both modes, plus a single task, where both modes should give the same start as long as adjusting twice changes nothing. It should also cover a `Service` planning, where the offset dates must come out unadjusted.

@@ -52,8 +52,10 @@
         /// Pastes the copied tasks onto the group row p_GroupName, under p_SuperGroupName, at
         /// p_DateClic. DateTime.MinValue means no date was clicked. The paste runs only on a
         /// planning in modification on a RESSOURCE projection.
+        /// By default every copy starts at the paste date. When p_ConserverEcarts is true, the
+        /// earliest copy starts there and the others keep their distance from it.
         /// </summary>
-        public void Action_Nodes_Coller(string p_SuperGroupName, string p_GroupName, DateTime p_DateClic)
+        public void Action_Nodes_Coller(string p_SuperGroupName, string p_GroupName, DateTime p_DateClic, bool p_ConserverEcarts = false)
         {
             TACHERow oTacheCible = null;
             TACHERow oTacheSrc;
@@ -162,14 +164,23 @@
             {
                 // When no date was clicked, the paste date falls back to the latest start among
                 // the copied tasks. For example, copies starting on the 3rd and the 7th give the
-                // 7th.
-                p_DateClic = (DateTime)_oPlanning.dsCopieTache.TACHE.Compute("MAX(" + _oPlanning.dsCopieTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName + ")", "");
+                // 7th. When the gaps are kept, the earliest start is used instead, so that the
+                // copies keep the dates of their sources.
+                string strAgregat = p_ConserverEcarts ? "MIN(" : "MAX(";
+                p_DateClic = (DateTime)_oPlanning.dsCopieTache.TACHE.Compute(strAgregat + _oPlanning.dsCopieTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName + ")", "");
             }
             else if (_oPlanning.Type_Planning != eTypePlanning.Service)
             {
                 // A clicked date goes through the main form's start-date adjustment, except in a
                 // Pert planning where it is kept as clicked.
                 p_DateClic = _frmMain.Deplacement_Ajuste_Date_Debut(p_DateClic, true);
+            }
+            // Décalage commun à toutes les copies lorsque les écarts entre tâches sont conservés
+            TimeSpan tsDecalage = TimeSpan.Zero;
+            if (p_ConserverEcarts)
+            {
+                DateTime dtmPremierDebut = (DateTime)_oPlanning.dsCopieTache.TACHE.Compute("MIN(" + _oPlanning.dsCopieTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName + ")", "");
+                tsDecalage = p_DateClic - dtmPremierDebut;
             }
             // The loop visits the copied rows from the latest start date to the earliest, and each
             // copy is created in that order.
@@ -201,8 +212,17 @@
                     // source had.
                     oGestionTachePart.Commencer = false;
                     oGestionTachePart.Methode_Saisie_Temps = (short)0;
-                    // Fixe la date de départ de la copie à la date de collage
-                    oGestionTachePart.Assigne_Date_Debut_Tache(p_DateClic, false);
+                    // Fixe la date de départ de la copie à la date de collage, ou à la date de la
+                    // source décalée si les écarts sont conservés
+                    DateTime dtmDebutCopie = p_DateClic;
+                    if (p_ConserverEcarts)
+                    {
+                        dtmDebutCopie = (DateTime)oTacheSrc[_oPlanning.dsCopieTache.TACHE.DATE_DEBUT_TACHEColumn] + tsDecalage;
+                        // A shifted date is adjusted like a clicked one.
+                        if (tsDecalage != TimeSpan.Zero && _oPlanning.Type_Planning != eTypePlanning.Service)
+                            dtmDebutCopie = _frmMain.Deplacement_Ajuste_Date_Debut(dtmDebutCopie, true);
+                    }
+                    oGestionTachePart.Assigne_Date_Debut_Tache(dtmDebutCopie, false);
 
                     // Affectation de la nouvelle tâche à une ressource
                     if (blnAffectationTache == true)
